When preparing the General part of a production order fails halfway, for example because the API call for linked products throws, the screen still counts as initialized. Nothing tries again while the order stays open, and the screen can keep a disposed header form from an earlier order. A failed attempt should leave no header form behind, partly built ones included, and should allow another attempt, with the original error still reaching the caller. A close whose form cleanup throws must not block the next open. If the API returns no product list, the error should say so and name the product master.

The weakness is in how `_isInitialized` behaves when something goes wrong. It becomes true before the first await, and the comment there gives the reason: a hook that fires while the API calls are pending must not start a second initialization. That reason is sound. But the field's own summary names only one place where the flag is cleared, `OnBeforeEntityClose`. If a call throws after the flag is set, the view model claims to be initialized although no header form was built.

Take an order with product master 42 and let the call for the linked products throw. Under the present lines the exception leaves the method with `_isInitialized` true. Any later hook that checks the flag finds it true and does nothing, so the screen stays without a working form until the order is closed. With the new lines the same exception reaches the caller unchanged, but the flag is false again by then, and the next hook makes a fresh attempt.

Setting the flag only after the work succeeds would be the obvious alternative, and I reject it. It would undo the protection the comment describes, since both hooks could then pass the check while the first API call is pending and build two forms. Keeping the early assignment and taking it back on failure preserves that protection and closes the gap. A separate in-progress flag would work too, but it adds a second state to keep consistent for no gain here.

To do this without nesting the whole body one level deeper, I let the method that sets the flag keep only the flag and the failure handling, and move the actual loading into a private method, `FillListsAndCreateHeaderForm`. The catch has no filter and ends in a bare `throw`, because callers probably distinguish API errors by type, and wrapping them would take that away. Stack trace and type therefore stay as they are.

The failure path also has to deal with the form. `OnBeforeEntityClose` disposes `HeaderFormContext` but does not set it to null, so on a reopen the property still refers to the disposed form until a new one is assigned. If that reopen fails today, the disposed form simply stays there, and the next close calls `Dispose` on it a second time. Setting the property to null in the catch ends both. A view should cope with that, since the null-conditional in the close code already allows for a form that was never created.

I considered setting the property to null on every close instead. That would probably send an extra change notification to the view during each ordinary close, which is a visible difference in a path that works. Limiting it to the failure path keeps the normal close and reopen sequence as it is. In the catch I clear the flag before touching the property, so that a handler reacting to the change cannot prevent the retry.

The close itself has a related hole. `HeaderFormContext?.Dispose()` comes directly before the flag is cleared, so if disposing throws, the flag stays true and the next opened order is never initialized. A `try`/`finally` around the dispose guarantees the reset while the exception still surfaces. I deliberately leave `base.OnBeforeEntityClose()` outside it: if the base call throws, the entity is probably still open, and discarding its initialized state would be wrong.

`CreateHeaderFormContext` leaks in a similar way. It creates the form, then extends it and applies the template settings. When either of those later steps throws, the new form exists only in the local `headerFormContext`, so nobody can dispose it. The close code cannot help, because it works on the `HeaderFormContext` property, which never received this form. Disposing it in a catch and rethrowing is the narrow remedy. A `using` would be wrong, since on success the form must outlive the method.

The last piece is the message for an unusable reply. The present line deserializes `result.Json` and calls `AsEnumerable()` on whatever comes back. `AsEnumerable()` does not check for null, so if the reply for master 42 is the JSON text `null`, `applicableProducts` is probably null as well and the trouble appears later, in a step that knows nothing about the API. With the new lines the same reply gives an `InvalidOperationException` reading "GetProductsLinkedToMaster returned no product list for product master 42." A reply of `[]` deserializes to an empty list, passes the check and carries on as it does now.

I treat a missing list as an error instead of turning it into an empty one. An empty list is a meaningful answer, and substituting it would show the user a master without any versions while the real fault goes unseen. One thing still has to be checked: whether the API ever answers `null` on purpose, for instance for an order with no master chosen. I read the master id into a local before the call, so the message names the id that was actually sent even if the entity changes while the call is pending.

Two limits remain. If the framework goes on to the second hook after the first one failed, a persistent API fault can now surface twice; I accept that, because the second attempt may equally well succeed. And if an order is closed and another opened while the first load is still pending, a late failure of the first load clears the flag the second one set. That overlap already exists between loads today, and solving it needs cancellation, which is a larger matter. `ProductionOrderEditViewModel` constructs this view model and subscribes to its two edit events, and neither the constructor nor the events are affected.

Tests should pin down the following. An API call that throws once and then succeeds must yield a header form on the second hook, with the first exception arriving unwrapped. A failed reopen must leave `HeaderFormContext` null. A failure while extending the form or applying template settings must dispose the new form exactly once. A `Dispose` that throws during close must not stop the next order from initializing. A `null` reply must produce the message with the master id, while `[]` must not throw. Finally, two hooks that overlap during a pending call must still cause only one load.

@@ -4,7 +4,8 @@
  * product master and, when the settings require it, keeps only those valid on the production date.
  * It writes them into the state helper's product list, loads the allowed product masters and
  * builds the header form. Closing the entity disposes that form and clears the initialization
- * flag, so the next open rebuilds everything. Changes to the product master or version raise
+ * flag, so the next open rebuilds everything; an initialization that fails clears the flag and the
+ * form as well, so it can be tried again. Changes to the product master or version raise
  * property notifications and the matching event, and a version change also copies the evaporation
  * factor to the included orders.
  */
@@ -57,7 +58,8 @@
         private readonly ApplicationSettings                        _applicationSettings;
         /// <summary>
         /// Set at the start of InitializeFormContext and cleared in OnBeforeEntityClose, so
-        /// initialization runs once per opened entity.
+        /// initialization succeeds at most once per opened entity. Also cleared when initialization
+        /// fails, so the next hook can try again.
         /// </summary>
         private          bool                                       _isInitialized;
         private          NorrorelFormContext2<ProductionOrderGeneralViewModel> _headerFormContext;
@@ -97,10 +99,16 @@
         {
             await base.OnBeforeEntityClose();
 
-            // Null-conditional because the entity can close before any header form was created;
-            // the flag is reset afterwards so a reopen initializes again.
-            HeaderFormContext?.Dispose();
-            _isInitialized = false;
+            try
+            {
+                // Null-conditional because the entity can close before any header form was created.
+                HeaderFormContext?.Dispose();
+            }
+            finally
+            {
+                // Reset even when disposing throws, so a reopen always initializes again.
+                _isInitialized = false;
+            }
         }
 
         private async Task InitializeFormContext()
@@ -108,14 +116,39 @@
             // Set before the first await, so a hook that fires while the API calls are pending
             // does not start a second initialization.
             _isInitialized = true;
+
+            try
+            {
+                await FillListsAndCreateHeaderForm();
+            }
+            catch
+            {
+                // Any form still referenced here belongs to an earlier entity and is already
+                // disposed, so it is dropped and not disposed again.
+                _isInitialized = false;
+                HeaderFormContext = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the actual loading for InitializeFormContext, which handles any failure.
+        /// </summary>
+        private async Task FillListsAndCreateHeaderForm()
+        {
+            var productMasterId = Entity.ProductMasterId;
 
             // Sends the entity's product master id as an int argument; the reply's JSON is read as
             // a list of ListProduct.
             var result = (await ExecuteFunction(ApiFunction.GetProductsLinkedToMaster,
                                          new Product(),
-                                         new FunctionArgument().WithInt(Entity.ProductMasterId))).Result;
-
-            var applicableProducts = result.Json.FromJson<List<ListProduct>>().AsEnumerable();
+                                         new FunctionArgument().WithInt(productMasterId))).Result;
+
+            // An empty list is a valid answer, a reply without any list is not.
+            var linkedProducts = result.Json.FromJson<List<ListProduct>>()
+                ?? throw new InvalidOperationException($"{nameof(ApiFunction.GetProductsLinkedToMaster)} returned no product list for product master {productMasterId}.");
+
+            var applicableProducts = linkedProducts.AsEnumerable();
 
             // Both conditions must hold. If the default version setting is anything other than
             // UseValidityDates, every linked product is kept, including ones not valid on the
@@ -288,17 +321,26 @@
             var headerFormContext =
                 await ProductionOrderViewModelHelper.CreateHeaderForm<ProductionOrderGeneralViewModel, ProductionOrder>(this);
 
-            await ProductionOrderViewModelHelper.ExtendEntityHeaderFormContext(headerFormContext, 
-                                                                               this, 
-                                                                               ProductionOrderHeaderFormOrigin.EditGeneralView,
-                                                                               _hasProductionLines,
-                                                                               _viewModelStateHelper.Template.UseProductCompositionAsConstraints);
-
-            // Uses the edit variant with a null subtype, so the settings do not depend on the
-            // order's subtype.
-            var templateSettings = TemplateSettingsHelper.GetFormTemplateSettingsForEdit<ProductionOrderFormFieldKey>(_viewModelStateHelper.Template.TemplateSettings.FormPropertyScreenSettings, BestmixDomainType.ProductionOrder, null);
-
-            headerFormContext.ApplyTemplateSettings(templateSettings);
+            try
+            {
+                await ProductionOrderViewModelHelper.ExtendEntityHeaderFormContext(headerFormContext,
+                                                                                   this,
+                                                                                   ProductionOrderHeaderFormOrigin.EditGeneralView,
+                                                                                   _hasProductionLines,
+                                                                                   _viewModelStateHelper.Template.UseProductCompositionAsConstraints);
+
+                // Uses the edit variant with a null subtype, so the settings do not depend on the
+                // order's subtype.
+                var templateSettings = TemplateSettingsHelper.GetFormTemplateSettingsForEdit<ProductionOrderFormFieldKey>(_viewModelStateHelper.Template.TemplateSettings.FormPropertyScreenSettings, BestmixDomainType.ProductionOrder, null);
+
+                headerFormContext.ApplyTemplateSettings(templateSettings);
+            }
+            catch
+            {
+                // The form has not been handed out yet, so only this method can dispose it.
+                headerFormContext.Dispose();
+                throw;
+            }
 
             return headerFormContext;
         }
